The vehicle tabbed page model lets a caller save and lets a caller close, but has no single awaitable step for "save, then leave the page". Each caller has to join the two and remember to check the save result, or a failed save can be followed by a close. Offer one such step that keeps the page open when saving fails and simply closes a read-only page. Existing implementers and callers must keep working unchanged.

ExecuteSaveCommand already returns a Task<bool>, and its comment says the outcome comes back as that bool. Closing is a separate awaitable call. Nothing in the contract ties the two, so anyone who wants "save and leave" has to await the save, test the bool and only then close. The bool is easy to ignore, because C# accepts an awaited result that nobody uses, and a forgotten test means the page closes after a save that did not succeed.

The obvious move is one more method on IVehicleTabbedPageModel, but VehicleTabbedPageModel implements that interface and would stop compiling until it gained the method too. A default body in the interface would avoid that, yet it depends on a language version and runtime support that a Xamarin.Forms project may well not have. The new step needs only members the interface already exposes, so an extension method, ExecuteSaveAndCloseCommand, fits better: every implementer gets it, and nobody has to change. It sits in the same namespace, so code that can already use the interface by its short name normally needs no further using directive. Code inside an implementing class has to write this.ExecuteSaveAndCloseCommand().

The two optional parameters repeat the names and defaults of ExecuteSaveCommand and are handed straight through, so a plain call still validates and shows notifications. IsReadOnly is checked first: on a read-only page I see nothing to save, so the method goes directly to the close. I leave the awaits without ConfigureAwait(false), since closing a page probably touches navigation and should resume on the calling context.

Take an editable page whose save yields false. Today a caller that awaits the save, ignores the result and awaits the close ends up closing anyway; with the new method the close is never called and the caller gets false. If the save yields true, the close is awaited and the result is true. With IsReadOnly true, the save is not called at all, the close runs and the result is again true. That true means the close call completed, not that anything was stored, and the returns text is worded accordingly. An exception from either call reaches the caller, and one thrown by the save prevents the close.

Tests with a fake page model should pin down those three paths, the order of save before close, and that bypassValidation and displayNotifications arrive as given, with false and true when omitted. Two things still have to be checked in the implementation: that true from ExecuteSaveCommand really stands for success, which the name and comment suggest, and that a successful save does not already close the page itself, because then the close would run twice. I also point to the combined step from the save method's summary, since that is where someone about to write the pair by hand will look.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Both parameters are optional, so a plain call validates and shows notifications; the
-        /// outcome comes back as a bool.
+        /// outcome comes back as a bool. To leave the page after a successful save, use
+        /// <see cref="VehicleTabbedPageModelExtensions.ExecuteSaveAndCloseCommand"/>.
         /// </summary>
         Task<bool> ExecuteSaveCommand(bool bypassValidation = false, bool displayNotifications = true);
 
@@ -77,4 +78,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Actions composed from the members of <see cref="IVehicleTabbedPageModel"/>.
+    /// </summary>
+    public static class VehicleTabbedPageModelExtensions
+    {
+        /// <summary>
+        /// Saves the vehicle and then closes the page. The page stays open when the save returns
+        /// false. A read-only page has nothing to save, so it is only closed.
+        /// </summary>
+        /// <param name="pageModel">The page model to save and close.</param>
+        /// <param name="bypassValidation">Passed on to the save.</param>
+        /// <param name="displayNotifications">Passed on to the save.</param>
+        /// <returns>True when the close was run, false when the page was left open.</returns>
+        public static async Task<bool> ExecuteSaveAndCloseCommand(
+            this IVehicleTabbedPageModel pageModel,
+            bool bypassValidation = false,
+            bool displayNotifications = true)
+        {
+            if (!pageModel.IsReadOnly)
+            {
+                bool isSaved = await pageModel.ExecuteSaveCommand(bypassValidation, displayNotifications);
+                if (!isSaved)
+                {
+                    return false;
+                }
+            }
+
+            await pageModel.ExecuteCloseCommand();
+            return true;
+        }
+    }
 }
